The time of week can be read as text but not moved on. Whoever ends a turn or a battle phase has to flip the day/night flag and step the week's element by hand. That means knowing that night is followed by the next element's day, and that the last element wraps to the first. Nothing offers the coming time either, so a screen cannot preview "next: night of …". The playthrough's time should be able to step forward one or several slots, wrapping over the week. It should also be possible to look at and display the next slot without changing the current one.

WeekTime is only two fields, Day and week, plus GetWeekCoef, which compares a unit's divine elements against week. GameData reads them for display through GetTimeS and GetWeekS, which index STR_TIME with Day (0 for day, 1 for night) and STR_WEEK with week. The battle side only reads the time: one place copies weekTime.week and weekTime.Day into the battle's setup, and another logs the two strings. Nothing in these classes says how one time of week follows another. Every place that wants to move time forward has to rebuild that rule itself, and the wrap at the end of the week is easy to get wrong, for example by stepping week past the last index of STR_WEEK, which would make GetWeekS throw.

I want the rule in one place: day gives way to night of the same element, and night gives way to day of the next element. The element after the last one is the first. The natural home is WeekTime, because it owns both fields. GameData only gets thin wrappers, the same way it already wraps battleCount and countBattle in DecBattleCount and IncCountBattle.

The core is a pure Next() that returns a fresh WeekTime and leaves the current one alone. Preview needs the next slot without touching the current one, so a pure function is the right base. Advance(count) then copies Next() into its own fields count times. I considered having Advance do the arithmetic directly and Next make a copy and call Advance, but keeping the rule in the non-mutating method means the preview and the real step can never disagree. Looping instead of doing arithmetic for multi-step advances keeps the rule written once. The counts involved are a handful of slots, so the loop costs nothing.

The week's length should come from STR_WEEK itself, since that table is what GetWeekS indexes and any week value must stay inside it. I don't want to depend on whether STR_WEEK is an array or a list. So I take its length through Count() from System.Linq, which works on either, and expose it as a static WeekLength so callers and tests can reason about the wrap. That means one new using line. A literal 7 or 6 would silently break if the table changes.

Concrete cases: with Day true and week 2, Next() gives Day false and week 2, so GetNextTimeS returns STR_TIME[1] and GetNextWeekS returns STR_WEEK[2]. With Day false and week equal to WeekLength - 1, Next() gives Day true and week ( WeekLength - 1 + 1 ) % WeekLength, which is 0. Today the same step done by hand with week++ would leave week at WeekLength, and the next GetWeekS would index past the end. Advance(2) from day of week 2 lands on day of week 3. Advance(0), or a negative count, leaves the time unchanged because the loop body never runs. That seems the right reading of "never back" rather than throwing.

The modulo also quietly repairs a week value already out of range in an old save. Night at week WeekLength + 1 steps to day at week ( WeekLength + 2 ) % WeekLength, which is 2, but day keeps its week when it steps to night, so the current time and, from a day, the next slot could still be out of range. I don't try to correct the current value in place, because that would change what GetWeekS and GetWeekCoef report today for such data, and that is not what this asks for.

On the GameData side I add GetNextTimeS and GetNextWeekS next to GetTimeS and GetWeekS, with the same indexing pattern, so a results or map screen can show the coming slot. I also add AdvanceTime() as a one-step wrapper. I deliberately leave turn, countBattle and battleCount alone. The class comment calls countBattle the battles of this turn, but nothing here ties a turn to one time slot, so resetting or bumping them on a time step would be guessing at game rules this class does not own. The class comments for GameData and WeekTime get a sentence each so they don't describe the time as read-only anymore.

No serialized field is added, renamed or retyped. WeekLength is static and the rest are methods and get-only properties, so Unity serialization and existing saves are unaffected. Everything existing callers use today, including selecter, battleRound, weekTime.week, weekTime.Day, the battle counters, finalViewList and GetWeekCoef, keeps its name and behaviour.

A test should pin down four things. Day to night keeps week. Night to day increments week. Night at the last index wraps to day at 0. Advance(WeekLength * 2) from any slot returns to the same slot. It should also check that Next() leaves the original instance untouched, and that GetNextWeekS and GetNextTimeS match what GetWeekS and GetTimeS report after AdvanceTime().

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataSet
 {
 	/// <summary>
 	/// The playthrough's progress: route (0 none, 1 law, 2 chaos, 3 true), the law and chaos
 	/// parameters, the clear count, the difficulty and its Berserker level (difficulty2), the game
-	/// mode (1 practice) and the chapter.
+	/// mode (1 practice) and the chapter. The time of week can be moved on (AdvanceTime) and the
+	/// slot that comes next read out before it does (GetNextTimeS, GetNextWeekS).
 	/// The battle's: the battle to fight (battleData, selecter: set up by the selector), the turn
 	/// and the time of week, the rounds (battleRound) and the rounds left (battleCount), the
 	/// battles this turn (countBattle), the results so far (missionBattleDatas: enemy divisions
@@ -40,6 +42,9 @@
 
 		public string GetTimeS { get { return DataSetDef.STR_TIME[ weekTime.Day ? 0 : 1 ]; } }
 		public string GetWeekS { get { return DataSetDef.STR_WEEK[ weekTime.week ]; } }
+		public string GetNextTimeS { get { return DataSetDef.STR_TIME[ weekTime.Next().Day ? 0 : 1 ]; } }
+		public string GetNextWeekS { get { return DataSetDef.STR_WEEK[ weekTime.Next().week ]; } }
+		public void AdvanceTime() { weekTime.Advance(); }
 		public void DecBattleCount() { battleCount--; }
 		public void IncCountBattle() { countBattle++; }
 	}
@@ -64,7 +69,10 @@
 		public string baseName = "";
 	}
 
-	/// <summary>Day or night, and the week's element (STR_WEEK).</summary>
+	/// <summary>
+	/// Day or night, and the week's element (STR_WEEK). Time runs day, night, then day of the
+	/// next element, the last element wrapping round to the first.
+	/// </summary>
 	[Serializable]
 	public class WeekTime
 	{
@@ -81,5 +89,30 @@
 			}
 			return ret;
 		}
+
+		/// <summary>The number of elements in the week (STR_WEEK).</summary>
+		public static int WeekLength { get { return DataSetDef.STR_WEEK.Count(); } }
+
+		/// <summary>
+		/// The time that follows this one, leaving this one as it is: day gives way to night of
+		/// the same element, night to day of the next element, the last wrapping to the first.
+		/// </summary>
+		public WeekTime Next()
+		{
+			var ret = new WeekTime { Day = !Day, week = week };
+			if ( Day ) return ret;
+			ret.week = ( week + 1 ) % WeekLength;
+			return ret;
+		}
+
+		/// <summary>Moves on by count times (Next); a count of 0 or less leaves the time as it is.</summary>
+		public void Advance( int count = 1 )
+		{
+			for ( int i = 0; i < count; i++ ) {
+				var next = Next();
+				Day = next.Day;
+				week = next.week;
+			}
+		}
 	}
 }
